A receipt summary can end with a Balance row that prints as zero. A tiny remainder, such as one left by a currency conversion, is above zero and so earns the row, yet it vanishes once formatted, and a settled receipt looks as if something is still owed. The numbers on the Total and Balance rows can likewise differ from the amounts printed beside them.

Receipt rows should be judged and reported at the precision of the currency shown. There should be no Balance row when the balance prints as zero, and each row's number should equal its printed amount. Printed texts and tax summary rows stay as they are.

The receipt summary adds up the balances of the receipt lines and adds a Balance row when that sum is above zero. The sum is a raw decimal, while the row is printed with the "c" format, which keeps only as many decimals as the number format in use allows. The test therefore looks at one figure and the reader sees another. Any positive sum that is too small to survive the formatting passes the test and then prints as zero.

Take a currency with no decimals, such as yen, and two lines with balances of 0.25 and 0.15. The present lines sum them to 0.40, find that this is above zero, and add a row named Balance whose Total is 0.40 and whose text is a formatted 0. With the sum rounded to zero decimals first, the balance is 0, the test fails, and no row is added. The same happens in a two-decimal currency with a remainder of 0.004. Remainders like these probably come from conversion or from dividing a payment across lines, though nothing here depends on where they arise.

The Total row has the milder form of the same fault. Its number is the raw sum of PaymentValue and its text is that sum formatted. Payments of 10.004 and 10.003 in US dollars give a Total of 20.007 next to the text $20.01. With the new lines the number is 20.01 and the text is still $20.01. I want both rows to follow one rule, because a balance that matches its text beside a total that does not would only move the inconsistency.

The narrowest fix would be to change only the condition and compare the balance with half of the smallest unit. That removes the zero row but leaves the number and the text disagreeing, and it puts a second description of the rounding into the test. Comparing the formatted text with a formatted zero is another possibility, but deciding on strings is roundabout, and the number on the row would still be the raw one. Rounding the sum once, and then using that single value for the test, for Total and for TotalText, settles all three together.

I round the sum and not each line. The present text is the formatted sum, so rounding line by line could change what is printed: 10.004 and 10.003 would each become 10.00 and the receipt would show $20.00 where it shows $20.01 today. The printed amounts are not what is wrong here, so they have to come through untouched, and rounding after the addition keeps them.

The midpoint rule matters for the same reason. Math.Round on a decimal sends midpoints to the even neighbour by default, whereas the "c" format sends them away from zero. A balance of 0.005 in a two-decimal currency prints as $0.01 today and deserves its row. Default rounding would make it 0.00 and drop a row that does show an amount. I therefore pass MidpointRounding.AwayFromZero, which makes the rounded value format to the same text as the raw one.

The number of decimals comes from CurrencyDecimalDigits on the same numberInfo that formats the text, so a foreign currency and the current culture are both covered without a fixed two. That property may hold more than 28, and Math.Round on a decimal refuses anything beyond 28, so I cap it there. A decimal has no more than 28 places in any case, so the cap loses nothing and avoids an exception that formatting alone does not raise. Math and MidpointRounding need the System namespace, which I import.

Nulls need care because the sums are nullable. The comment above the Total row says that the total is null when every line's value is null, but Sum over nullable values skips nulls and returns zero for such a list. The row already carries 0 then, not null. The rounding helper takes a nullable amount and treats null as zero, so that result stays, and I reword the comment to say what happens. With a plain decimal as the balance, the HasValue half of the condition has no further purpose. Negative sums still add no Balance row.

A caller notices two things: the zero-looking Balance row is gone, and Total on the receipt rows no longer carries digits beyond the currency's precision. Code that reads Total to continue a calculation would get the rounded figure, and whether any does still has to be checked. The quotation and credit note generators resolve this processor from the container, and since the fix needs no new dependency, that resolution is unaffected. I leave the tax rows alone, because their totals come from the tax processor and they have no row that depends on a threshold.

Tests should use number formats with fixed decimals so that the machine's culture plays no part. With zero decimals, a balance of 0.40 gives only the Total row, and 0.50 gives a Balance row with the number 1. With two decimals, 0.004 gives no Balance row and 0.005 gives one with 0.01. A further case should check payments of 10.004 and 10.003 for both the number 20.01 and the matching text, and one with only null payments should expect a Total of 0.

@@ -2,11 +2,13 @@
  * Builds the rows shown as totals on reports. GetSummary runs taxable lines through the tax
  * processor, and GetReceiptSummary totals receipt lines. Both format every row's amount as
  * currency text in the foreign currency's number format, or in the current culture's format when
- * the id is 0.
+ * the id is 0. Receipt sums are first rounded to the decimals of that format, so that a row's
+ * number, its text and the choice to show the row at all rest on the same figure.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
 using Grassland.Foundation;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -62,29 +64,45 @@
 
             List<TaxChargeItem> results = new List<TaxChargeItem>();
 
-            // Total is the sum of payment values, null only when every line's value is null; its
-            // text shows 0 in that case.
+            // Total is the sum of payment values at the precision it is printed with. Lines without
+            // a value count as zero, so the row always carries a number.
+            var receiptTotal = RoundToCurrency(receiptLines.Sum(x => x.PaymentValue), numberInfo);
+
             results.Add(new TaxChargeItem()
             {
                 Name = "Total",
-                Total = receiptLines.Sum(x => x.PaymentValue),
-                TotalText = (receiptLines.Sum(x => x.PaymentValue)?? 0m).ToString("c", numberInfo),
+                Total = receiptTotal,
+                TotalText = receiptTotal.ToString("c", numberInfo),
                 FinalAmount = true
             });
 
-            var receiptBalance = receiptLines.Sum(x => x.Balance);
-            // A Balance row is added only when the summed balance is above zero.
-            if (receiptBalance.GetValueOrDefault() > 0 && receiptBalance.HasValue)
+            // The sum is rounded, not each line, so that the printed amount is that of the exact sum.
+            var receiptBalance = RoundToCurrency(receiptLines.Sum(x => x.Balance), numberInfo);
+
+            // A Balance row is added only when the summed balance is above zero as printed. A
+            // remainder too small for the currency would otherwise show up as a balance of zero.
+            if (receiptBalance > 0)
             {
                 results.Add(new TaxChargeItem()
                 {
                     Name = "Balance",
-                    Total = receiptLines.Sum(x => x.Balance),
-                    TotalText = (receiptLines.Sum(x => x.Balance)?? 0m).ToString("c", numberInfo)
+                    Total = receiptBalance,
+                    TotalText = receiptBalance.ToString("c", numberInfo)
                 });
             }
 
             return results;
         }
+
+        // Rounds an amount to the currency decimals of the given format; null counts as zero.
+        // Midpoints go away from zero, as they do in the "c" format, so the rounded amount gives
+        // the same text as the exact one.
+        private static decimal RoundToCurrency(decimal? amount, NumberFormatInfo numberInfo)
+        {
+            // A format may ask for more decimals than the 28 that Math.Round accepts.
+            var decimals = Math.Min(numberInfo.CurrencyDecimalDigits, 28);
+
+            return Math.Round(amount ?? 0m, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
